The body markup can only be produced with a fixed placeholder key between its section tags. That key is private, so anyone who wants real content in the card has to repeat its text and replace it afterwards. Let callers supply their own HTML and get the finished body markup back. Calls that pass nothing must keep returning today's text.

ReplaceHtmlInsideBodyTags takes no argument and always joins the opening containers, HTML_CONTENT_REPLACE_KEY and the closing containers. Despite its name it replaces nothing: the key text itself ends up inside the card. Since the field is private, a consumer who wants real content has to know the literal value and run a string replacement on the result. If the key ever changes, such a replacement silently stops matching and the raw key shows on the page.

I add an overload of the same method that takes the HTML and puts it where the key goes now. The parameterless method then calls it with the key, so the container markup still exists only once and the two results cannot drift apart. Making the key public would be smaller, but every consumer would still do the substitution. Giving the existing method an optional parameter would change its compiled signature, so a separate overload is safer for assemblies already built against it. I also prefer plain concatenation to calling Replace on the finished markup, because the content then goes in directly, without a search for the key text.

Today the only possible output has "informationCard'> EmpoweredDecisionPrivacyHTMLContent </section>" in the middle. Afterwards the parameterless call still gives exactly that, while passing "<p>Hello</p>" gives "informationCard'> <p>Hello</p> </section>", with the same single spaces around the content. An empty string leaves an empty card with just those two spaces, and null gives the same, because C# concatenation treats null as empty. The argument is markup, so it goes in without encoding; the method's comment has to say so, since someone passing plain text must encode it first.

Two existing comments stop being true and need rewording: the header's claim that neither method takes input, and the field's remark that nothing in the class substitutes the key. A test should pin the full parameterless string character for character, check that passed HTML appears once between the section tags with no key text left over, and check that content containing the key text comes back unchanged.

@@ -1,21 +1,31 @@
 /*
  * Builds two HTML fragments as plain strings. The body fragment wraps a placeholder key in nested
  * main and section containers. The head fragment joins meta tags, external stylesheet links and an
- * inline style block. Neither method takes input or changes state, so every call returns the same
- * text.
+ * inline style block. The body fragment can also be built around HTML that the caller passes in. No
+ * method changes state, so calls with the same input return the same text.
  */
 namespace ALNOVEX.Mobile.NetworkSearch.Components.Services
 {
     public class HtmlServiceImplementation
     {
         /// <summary>
-        /// The key text sits literally between the section tags of the body markup. Nothing in this
-        /// class substitutes it.
+        /// The key text sits literally between the section tags of the body markup when the caller
+        /// passes no content of its own.
         /// </summary>
         private string HTML_CONTENT_REPLACE_KEY = "EmpoweredDecisionPrivacyHTMLContent";
         public string ReplaceHtmlInsideBodyTags()
         {
-            return @"<main class='main-container'> <section class='main-content'> <section class='componentCard componentCard-full informationCard'> " + HTML_CONTENT_REPLACE_KEY + " </section> </section> </main>";
+            return ReplaceHtmlInsideBodyTags(HTML_CONTENT_REPLACE_KEY);
+        }
+
+        /// <summary>
+        /// Builds the body markup with the given HTML in the place of the key text. The HTML goes in
+        /// as it stands, so plain text has to be encoded by the caller first.
+        /// </summary>
+        /// <param name="htmlContent">The markup to show inside the card.</param>
+        public string ReplaceHtmlInsideBodyTags(string htmlContent)
+        {
+            return @"<main class='main-container'> <section class='main-content'> <section class='componentCard componentCard-full informationCard'> " + htmlContent + " </section> </section> </main>";
         }
 
         public string ReplaceHtmlInsideHeadTags()
